After running a search with a keyword or a payment type and then deleting one of the listed records, the page falls back to an unfiltered list. It shows every record for the company in the date range, and the row count and both totals change with it. A delete should keep the current search, so the list, the pager and the totals still match the filters on screen.

The page has two copies of the listing logic. `GetInfo` queries M_收付款 by date range and company only. `LinkButton2_Click` builds a `Tj` condition string that adds the keyword filter on 订单号/流水账号 and the `ddlType` filter, then repeats the paging, binding, record count and totalling code. `ibDel_Click` ends by calling `GetInfo()`. So after a delete during a filtered search, the keyword and type in `tbKey` and `ddlType` are still shown, but they are ignored. Take an example: a search on key "SO123" shows two rows and `lbHjSr` is 100.00. The user deletes one of them. The list then shows every record of the company between the two dates, and `lbHjSr`, `lbHjZc` and `AspNetPager.RecordCount` are computed over all of them, not over the single remaining match.

I could make `ibDel_Click` call `LinkButton2_Click(null, null)` instead. That would fix the symptom, but it would also write the dates into session as a side effect of a delete, and it would leave the two near-identical copies in place to drift apart again. The cleaner fix is to make `GetInfo` the single place that lists records and have it always apply whatever keyword and type the controls hold. `LinkButton2_Click` then only stores the dates in session and calls `GetInfo()`. The query keeps `GetInfo`'s date-first WHERE clause and appends the same `Tj` fragments `LinkButton2_Click` builds today. Because the conditions are all joined with And, reordering them does not change which rows match.

On a first load the keyword box is probably empty and `ddlType` probably sits at index 0, so `GetInfo` adds no extra condition and the first page looks exactly as it does now. On postbacks the controls keep their values, so a delete re-runs the search the user last saw. The quirks of the search carry over unchanged. Quotes in the key are doubled. A key of only spaces adds no filter, because the empty check uses the trimmed raw text. Index 0 of `ddlType` means no type filter. The comments that explained these in `LinkButton2_Click` move with the code. The comment on stripping # and doubling quotes now also covers the key.

One behaviour shifts slightly. If the user types a keyword but does not press search, then deletes a row, the refreshed list uses the typed keyword. The search is built from the controls, not from the last submitted query. I think that matches what the screen shows better than the current unfiltered result does. Nothing the other pages call changes: the method names and signatures stay as they are.

A test should set a keyword and a type, run the search, delete one matching record, and check three things. The list contains only rows matching both filters. `AspNetPager.RecordCount` equals that count. `lbHjSr` and `lbHjZc` are totalled over those rows only. A second check should confirm that a plain first load with no keyword and type index 0 still lists all company records in the default date range.

@@ -44,8 +44,16 @@
     protected void GetInfo()
     {
         // Any # is stripped from the date boxes because # delimits the date literals, and quotes
-        // in the company name are doubled to keep it inside its string literal.
-        DataTable DataTable = RunDataTable("Select * From M_收付款 Where (日期>=#" + tbBeginDate.Text.Replace("#", "") + "# And 日期<=#" + tbEndDate.Text.Replace("#", "") + "#) And 客户名称='" + Convert.ToString(Session["公司"]).Replace("'", "''") + "' Order By 日期 Desc,ID Desc");
+        // in the company name and the key are doubled to keep them inside their string literals.
+        // The keyword and type filters come from the controls, so a delete after a search keeps
+        // the same rows and totals.
+        string Tj = "";
+        string Key = tbKey.Text.Replace("'", "''");
+        // The empty check uses the trimmed raw text, so a key of only spaces adds no filter.
+        if (tbKey.Text.Trim() != "") Tj += " And ((订单号 like ('%" + Key + "%')) or (流水账号 like ('%" + Key + "%')))  ";
+        // Index 0 of ddlType adds no type filter.
+        if (ddlType.SelectedIndex > 0) Tj += " And 收付方式='" + ddlType.SelectedValue.Replace("'", "''") + "' ";
+        DataTable DataTable = RunDataTable("Select * From M_收付款 Where (日期>=#" + tbBeginDate.Text.Replace("#", "") + "# And 日期<=#" + tbEndDate.Text.Replace("#", "") + "#) And 客户名称='" + Convert.ToString(Session["公司"]).Replace("'", "''") + "'" + Tj + " Order By 日期 Desc,ID Desc");
         PagedDataSource ps = new PagedDataSource();
         ps.DataSource = DataTable.DefaultView;
         ps.AllowPaging = true;
@@ -121,49 +129,6 @@
         Session["tbBeginDate"] = tbBeginDate.Text;
         Session["tbEndDate"] = tbEndDate.Text;
 
-        string Tj = "";
-        string Key = tbKey.Text.Replace("'", "''");
-        // Key has its quotes doubled, but the empty check uses the trimmed raw text, so a key of
-        // only spaces adds no filter.
-        if (tbKey.Text.Trim() != "") Tj += " And ((订单号 like ('%" + Key + "%')) or (流水账号 like ('%" + Key + "%')))  ";
-        // Index 0 of ddlType adds no type filter.
-        if (ddlType.SelectedIndex > 0) Tj += " And 收付方式='" + ddlType.SelectedValue.Replace("'", "''") + "' ";
-        Tj += " And (日期>=#" + tbBeginDate.Text.Replace("#", "") + "# And 日期<=#" + tbEndDate.Text.Replace("#", "") + "#) ";
-        DataTable DataTable = RunDataTable("Select * From M_收付款 Where 客户名称='" + Convert.ToString(Session["公司"]).Replace("'", "''") + "'" + Tj + " Order By 日期 Desc,ID Desc");
-        PagedDataSource ps = new PagedDataSource();
-        ps.DataSource = DataTable.DefaultView;
-        ps.AllowPaging = true;
-        ps.PageSize = 15;
-
-        int CurrentPage;
-        if (Request.QueryString["Page"] != null)
-        {
-            CurrentPage = Convert.ToInt32(Request.QueryString["Page"]);
-        }
-        else
-        {
-            CurrentPage = 1;
-        }
-        ps.CurrentPageIndex = CurrentPage - 1;
-
-        OrderList.DataSource = ps;
-        OrderList.DataBind();
-
-        AspNetPager.RecordCount = DataTable.Rows.Count;
-        lbError.Visible = DataTable.Rows.Count == 0;
-
-        float SZ = 0;
-        float ZC = 0;
-        foreach (DataRow Row in DataTable.Rows)
-        {
-            if (Row["收付方式"].ToString() == "会员充值") ZC += FunClass.StrToFloat(Row["金额"], 0);
-            if (Row["收付方式"].ToString() == "充值退款") ZC -= FunClass.StrToFloat(Row["金额"], 0);
-
-            if (Row["收付方式"].ToString() == "销售收款") SZ += FunClass.StrToFloat(Row["金额"], 0);
-            if (Row["收付方式"].ToString() == "销售退货") SZ -= FunClass.StrToFloat(Row["金额"], 0);
-        }
-
-        lbHjSr.Text = SZ.ToString("F2");
-        lbHjZc.Text = ZC.ToString("F2");
+        GetInfo();
     }
 }
